The keypad and tape handling in GM_St8 spells out every button and slot by hand. Six keypad handlers and three tape handlers differ only in a number. The press routine asks the same up-or-down question three times over, and the three tape item names are written out once where a selection is recognised and again where the items are granted. Changing a button or a tape means keeping several copies in step. Please state each of these facts once. Play must stay exactly as it is: same sounds, sprites, wraparound, answer check and inventory order.

The stage has nine tap targets that follow a pattern, six keypad buttons and three tape slots, and each one has its own registration line in Start and its own one-line method. The methods carry no logic of their own. TenkeyTap0 to TenkeyTap5 start the same coroutine with a dial number and a letter, and CeloTap0 to CeloTap2 forward 0, 1 or 2 to CeloTap. The mapping from button to action is therefore split between a name in Start and a pair of arguments much further down.

The letter is the more awkward part. TenkeyTap receives a dial index and a Place string that is "T" or "B", and it tests that string in three separate pairs of ifs: to light the button, to move the dial, and to turn the button off after the wait. Two of those pairs exist only to rebuild the button index, No or No+3, which the caller knew before it was translated away. A mistyped letter would compile, play the sound, and then quietly move nothing.

So I pass the button index itself and derive the rest from it once. With three dials in SolveCnt, the remainder by SolveCnt.Length gives the dial, and being below that length means the button steps up rather than down. After that the coroutine touches TenkeyBtn[BtnNo] directly, both when it lights the button and when it turns it off, and the dial moves by a step of 1 or -1. No string is left to compare.

Take dials at 0, 0, 0 and a press on TenkeyBtn4. Today that runs TenkeyTap4, which calls the coroutine with 1 and "B": TenkeyBtn[4] lights, SolveCnt[1] goes to -1, the check turns it into 9, and the dial shows the sprite at index 9. In the new form BtnNo is 4, 4 % 3 is 1, and 4 is not below 3, so the step is -1. The same button lights, the same dial goes to -1 and then to 9, and the same sprite is set.

The other end behaves the same way. If dial 2 stands at 9 and TenkeyBtn2 is pressed, the present code adds one, reaches 10, which equals SpriteName.Length, and resets to 0. With BtnNo 2 the remainder is 2 and the step is 1, so the value again passes through 10 and lands on 0. I leave the two wrap checks alone on purpose. A single modulo expression could replace them, but they are not duplicated, they read plainly beside their comment, and keeping them makes it obvious that the range has not moved.

For registration I use a loop over the numbered names and give each event a lambda. The handlers being assigned are parameterless and return nothing, so a parameterless lambda fits the same delegate. The trap here is closure capture: a lambda that closes over the for variable would see its final value, and every keypad button would then act as number 6. Each loop body therefore copies the index into a local and the lambda captures that. The names are requested in the same order as now, Celo0 to Celo2 and then TenkeyBtn0 to TenkeyBtn5.

I consider keeping the small methods and only cleaning up the coroutine. That would leave six wrappers passing 0 to 5, which is the repetition I want to be rid of. Another route is to loop over TenkeyBtn.Length for the registration, but that array is filled outside the code, and the existing comment only promises at least six entries. A longer array would ask for event names that probably do not exist. Twice SolveCnt.Length always gives the six names registered today.

The colliders are switched off at the start of a press and back on after a wrong combination, by two loops that differ in the counter name and in one boolean. I fold them into a small helper that takes the state. It still walks the whole TenkeyBtn array, as both loops do, and it is called at the same two moments. The branch for a correct answer still does not call it, so the buttons stay disabled once the puzzle is solved.

On the tape side, the three item names appear as a chain of string comparisons in CeloTap and again as three ItemGet calls in ItemGet0. If one name changed in only one of those places, the player could be handed a tape that the slots refuse to recognise, with nothing to signal it. I keep the names in one array, test membership against it, and grant the items by walking it from the front. The grants stay in the order item_celo01_s, item_celo02_s, item_celo03_s.

Finding the selected tape becomes its own method, which leaves CeloTap with only the decision to place or take back. The present loop does not stop at the first match, so the last selected tape wins, and I must not turn that into an early return. Suppose positions 0 and 2 are both pushed and hold item_celo01_s and item_celo03_s. Today name is first item_celo01_s and then overwritten with item_celo03_s, and the new method overwrites its result in the same way and returns item_celo03_s.

When nothing suitable is selected the method returns null, and flg is worked out from that. Today name starts as an empty string in this case, but it is never used in that state: placing requires flg to be true, and taking back assigns name from the sprite definition first. The two conditions that follow therefore see the same flg as before. An entry in toolT.SpriteName that happens to be null matches none of the comparisons now, and it is not found in the array either, so it is still skipped.

The number 3 also means two things in this class, the distance between up and down buttons and the distance between a slot's two sprites. The first now comes from SolveCnt.Length. The second gets a named constant, used both for registering the slots and for reaching the second sprite in all three places that do so. I could borrow the length of the name array, since there happen to be three tapes, but the number of tapes and the number of slots are separate facts that only coincide.

Nothing public changes. The scene host builds the stage through StageFrame.Build<GM_St8>(true), which names only the type. The handlers that disappear are private, so only a message sent by method name could still reach them. That is unlikely, given that the taps are wired through DownEvent, but a search of the scenes and prefabs for those nine names is worth doing before this goes in.

A test should pin the mapping more than anything else. Firing each of the six button events once from a fresh stage should light only that button and move only its dial, to 1 for the first three and to 9 for the others, which would also expose a capture mistake at once. On the tape side, I would check that each slot event changes only its own pair of sprites, that two selected tapes place the later one, that tapping a filled slot with no tape selected returns the item, and that the pickup grants the three names in order.

@@ -44,6 +44,12 @@
 	private int[] AnswerInt = new int[]{ 0, 9, 4 };																// テンキー正解struct
 
 	/// <summary>
+	/// Number of tape slots. Slot n is drawn by Celo[n] and Celo[n+CeloSlotNum].
+	/// </summary>
+	private const int CeloSlotNum = 3;
+	private string[] CeloName = new string[]{ "item_celo01_s", "item_celo02_s", "item_celo03_s" };	// セロテープのアイテム名
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	public override void Awake () {
@@ -60,47 +66,47 @@
 		stage_group.GetGimmicEvent ( "Hint" ).DownEvent						= HintUp;
 
 		stage_group.GetGimmicEvent ( "Tenkey" ).DownEvent					= TenkeyUp;
-		gimmic_group.GetGimmicEvent ( "Celo0" ).DownEvent					= CeloTap0;
-		gimmic_group.GetGimmicEvent ( "Celo1" ).DownEvent					= CeloTap1;
-		gimmic_group.GetGimmicEvent ( "Celo2" ).DownEvent					= CeloTap2;
-
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn0" ).DownEvent				= TenkeyTap0;
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn1" ).DownEvent				= TenkeyTap1;
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn2" ).DownEvent				= TenkeyTap2;
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn3" ).DownEvent				= TenkeyTap3;
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn4" ).DownEvent				= TenkeyTap4;
-		gimmic_group.GetGimmicEvent ( "TenkeyBtn5" ).DownEvent				= TenkeyTap5;
+		// Each handler captures its own copy of the index, not the shared loop variable.
+		for ( int i=0; i<CeloSlotNum; i++ ) {
+			int no = i;
+			gimmic_group.GetGimmicEvent ( "Celo" + no ).DownEvent			= () => CeloTap ( no );
+		}
+
+		// One up button and one down button for each dial.
+		for ( int i=0; i<SolveCnt.Length * 2; i++ ) {
+			int no = i;
+			gimmic_group.GetGimmicEvent ( "TenkeyBtn" + no ).DownEvent		= () => StartCoroutine ( TenkeyTap ( no ) );
+		}
 	}
 
 	/// <summary>
 	/// テンキー
 	/// </summary>
-	/// <param name="No">テンキーの0〜2</param>
-	private IEnumerator TenkeyTap ( int No, string Place ) {
+	/// <param name="BtnNo">テンキーのボタンの0〜5</param>
+	private IEnumerator TenkeyTap ( int BtnNo ) {
 		//SE テンキー音
 		AudioController.Play ( "テンキー" );
 
-		// "T" buttons use TenkeyBtn[No] and "B" buttons use TenkeyBtn[No+3], so TenkeyBtn needs at
-		// least six entries.
-		if ( Place == "T" ) TenkeyBtn[No].enabled = true;
-		if ( Place == "B" ) TenkeyBtn[No+3].enabled = true;
+		// Buttons 0–2 step dials 0–2 up and buttons 3–5 step the same dials down, so TenkeyBtn
+		// needs at least six entries.
+		int No = BtnNo % SolveCnt.Length;
+		int step = ( BtnNo < SolveCnt.Length ) ? 1 : -1;
+		TenkeyBtn[BtnNo].enabled = true;
 
 		// テンキーのBoxCollider無効
-		for ( int j=0; j<TenkeyBtn.Length; j++ ) TenkeyBtn[j].collider2D.enabled = false;
+		SetTenkeyBtnCollider ( false );
 
 		TextForcingClose ();
 
 		// Up adds one and down subtracts one, with wraparound: 9 up gives 10, which becomes 0, and
 		// 0 down gives -1, which becomes 9.
-		if ( Place == "T" ) SolveCnt[No] ++;
-		if ( Place == "B" ) SolveCnt[No] --;
+		SolveCnt[No] += step;
 		if ( SolveCnt[No] == SpriteName.Length ) SolveCnt[No] = 0;
 		if ( SolveCnt[No] == -1 ) SolveCnt[No] = 9;
 		Number[No].SetSprite ( SpriteName[SolveCnt[No]] );
 
 		yield return new WaitForSeconds ( 0.25f );
-		if ( Place == "T" ) TenkeyBtn[No].enabled = false;
-		if ( Place == "B" ) TenkeyBtn[No+3].enabled = false;
+		TenkeyBtn[BtnNo].enabled = false;
 
 		// Unlike a counted sequence, the full combination is checked after every press, so the
 		// puzzle clears the moment the dials read 0, 9, 4.
@@ -123,18 +129,17 @@
 		} else {
 			// Buttons come back only when the combination is wrong; after a match they stay
 			// disabled.
-			for ( int i=0; i<TenkeyBtn.Length; i++ ) TenkeyBtn[i].collider2D.enabled = true;
-		}
-	}
-	private void TenkeyTap0 () { StartCoroutine ( TenkeyTap ( 0, "T" ) ); }
-	private void TenkeyTap1 () { StartCoroutine ( TenkeyTap ( 1, "T" ) ); }
-	private void TenkeyTap2 () { StartCoroutine ( TenkeyTap ( 2, "T" ) ); }
-	/// <summary>
-	/// The three lower buttons reuse dial indices 0–2 with "B" to step the same dials down.
-	/// </summary>
-	private void TenkeyTap3 () { StartCoroutine ( TenkeyTap ( 0, "B" ) ); }
-	private void TenkeyTap4 () { StartCoroutine ( TenkeyTap ( 1, "B" ) ); }
-	private void TenkeyTap5 () { StartCoroutine ( TenkeyTap ( 2, "B" ) ); }
+			SetTenkeyBtnCollider ( true );
+		}
+	}
+
+	/// <summary>
+	/// テンキーの全ボタンのBoxCollider切り替え
+	/// </summary>
+	/// <param name="Enabled">有効ならtrue</param>
+	private void SetTenkeyBtnCollider ( bool Enabled ) {
+		for ( int i=0; i<TenkeyBtn.Length; i++ ) TenkeyBtn[i].collider2D.enabled = Enabled;
+	}
 
 	/// <summary>
 	/// テンキーのイベント
@@ -155,19 +160,24 @@
 		Singleton<NGUIManager>.Instance.TextDisp ( 64 );
 	}
 
+	/// <summary>
+	/// 選択中のセロテープのアイテム名（未選択ならnull）
+	/// </summary>
+	private string SelectedCelo () {
+		// If several tape items are selected, the last one in toolbar order is used.
+		string name = null;
+		for ( int i=0; i<toolT.ItemBox.Length; i++ ) {
+			if ( toolT.ItemPushFlg[i] && System.Array.IndexOf ( CeloName, toolT.SpriteName[i] ) >= 0 ) {
+				name = toolT.SpriteName[i];
+			}
+		}
+		return name;
+	}
+
 	// セロテープ
 	private void CeloTap ( int No ) {
-		// If several tape items are selected, the last one in toolbar order is used.
-		bool flg = false;
-		string name = string.Empty;
-		for ( int i=0; i<toolT.ItemBox.Length; i++ ) {
-			if ( toolT.ItemPushFlg[i] ) {
-				if ( toolT.SpriteName[i] == "item_celo01_s" || toolT.SpriteName[i] == "item_celo02_s" || toolT.SpriteName[i] == "item_celo03_s" ) {
-					flg = true;
-					name = toolT.SpriteName[i];
-				}
-			}
-		}
+		string name = SelectedCelo ();
+		bool flg = ( name != null );
 		// Celo出す
 		if ( flg == true && Celo[No].renderer.enabled == false ) {
 			// With tape selected and this slot empty, the tape leaves the inventory and the slot's
@@ -176,8 +186,8 @@
 			Singleton<NGUIManager>.Instance.ItemDelete ( name );
 			Celo[No].SetSprite ( name );
 			Celo[No].renderer.enabled = true;
-			Celo[No+3].SetSprite ( name );
-			Celo[No+3].renderer.enabled = true;
+			Celo[No+CeloSlotNum].SetSprite ( name );
+			Celo[No+CeloSlotNum].renderer.enabled = true;
 		}
 		// Celo消す
 		if ( flg == false && Celo[No].renderer.enabled == true ) {
@@ -185,15 +195,12 @@
 			// using the sprite name as the item name, and sends ButtonDown to Picture0.
 			name = Celo[No].GetCurrentSpriteDef().name;
 			Celo[No].renderer.enabled = false;
-			Celo[No+3].renderer.enabled = false;
+			Celo[No+CeloSlotNum].renderer.enabled = false;
 			Singleton<NGUIManager>.Instance.ItemGet ( name );
 			Singleton<NGUIManager>.Instance.GimmicItemUnDisp ();
 			Picture0.SendMessage ( "ButtonDown" );
 		}
 	}
-	private void CeloTap0 () { CeloTap ( 0 ); }
-	private void CeloTap1 () { CeloTap ( 1 ); }
-	private void CeloTap2 () { CeloTap ( 2 ); }
 
 	/// <summary>
 	/// 指紋のイベント
@@ -201,9 +208,7 @@
 	private void ItemGet0 () {
 		// One pickup grants all three tape items and sends ButtonDown to Statue.
 		Item[0].gameObject.SetActive ( false );
-		Singleton<NGUIManager>.Instance.ItemGet ( "item_celo01_s" );
-		Singleton<NGUIManager>.Instance.ItemGet ( "item_celo02_s" );
-		Singleton<NGUIManager>.Instance.ItemGet ( "item_celo03_s" );
+		for ( int i=0; i<CeloName.Length; i++ ) Singleton<NGUIManager>.Instance.ItemGet ( CeloName[i] );
 		Singleton<NGUIManager>.Instance.GimmicItemUnDisp ();
 		Statue.SendMessage ( "ButtonDown" );
 		Singleton<NGUIManager>.Instance.TextDisp ( 24 );
